The calculator splits sound levels into low, moderate and high at 55 and 75, and those two limits cannot be changed. Anyone who wants the loudness split drawn elsewhere, for example with a higher limit for low, has to alter the class itself. Let whoever creates the calculator choose both limits, and have the published threshold values and the distribution follow that choice. Limits that are out of order, or that leave one of the three bands empty, should be refused at creation. A calculator created without any choice must keep splitting at 55 and 75 exactly as today.

The loudness split rests on two numbers, 55 and 75, and each is written out twice as a literal. LoudnessLowEnd and LoudnessModerateStart both return 55.0f, while LoudnessModerateEnd and LoudnessHighStart both return 75.0f. The only constructor takes nothing and does nothing, so there is no point at which anyone could ask for another split. The header comment says as much when it calls the thresholds fixed.

The useful part is that CalculateSoundLevelDistribution already reads the properties instead of repeating the numbers. Its first test is spl >= LoudnessLowStart && spl <= LoudnessLowEnd, so a different value behind LoudnessLowEnd moves the low band without any change to the counting. What is missing is a way to supply the value. I therefore leave the tests alone and change only where the properties get their numbers.

There are four properties but only two real decisions, because low ends where moderate starts and moderate ends where high starts. If I made the four values separately settable, someone could open a gap between bands or make them overlap, and a level in a gap would be counted nowhere. So I take two boundaries, keep them in _lowModerateBoundary and _moderateHighBoundary, and let each one feed both of the properties that meet at it. The pairs can then never disagree.

The other obvious place for the choice is the distribution method itself, as two extra arguments per call. I decide against that because the thresholds are public properties of the object. With per-call limits, LoudnessLowEnd could report 55 while a distribution was being counted at 60. Setting the limits at construction keeps what the object reports and what it counts in step. Public setters would also do that, but they would let the split shift between two calls, and the header's claim that methods can be called in any order would stop being true. Readonly fields keep that claim honest.

Existing behaviour is preserved by having the parameterless constructor pass 55.0f and 75.0f, now held as named constants, to the new one. The bootstrapper registers the class with RegisterType and SingleInstance and supplies no arguments. The container probably picks the richest constructor whose parameters it can resolve, and bare floats are probably not registered, so it should go on using the parameterless one. That is worth checking once by resolving the calculator and reading LoudnessLowEnd. It also means that the chosen limits apply to every user of a given instance, which suits one consistent split across the application.

Take the levels 50, 58, 62 and 80. Under the present lines only 50 is at or below 55, so low counts one, 58 and 62 are moderate, and 80 is high. With boundaries of 60 and 70, both 50 and 58 satisfy spl <= LoudnessLowEnd, so low counts two, 62 is the only moderate level, and 80 stays high. A calculator created with no arguments gives the first result, since its properties still return 55 and 75.

The inclusive upper bound carries over to any boundary. Today a level of exactly 55 is low and exactly 75 is moderate. With 60 and 70, a level of 60 is low and 70 is moderate. The comments in LoudnessLowEnd and LoudnessHighStart state this with the literal numbers, which would be wrong for a custom split, so I reword them in terms of the boundary. The comment above the band tests keeps its numbers but marks them as the defaults, because a concrete example still helps there.

Bad limits need an answer, because boundaries such as 75 and 55 the wrong way round would produce percentages that look plausible and mean nothing. The constructor requires the first boundary to lie strictly between LoudnessLowStart and LoudnessHighEnd, and the second strictly between the first and LoudnessHighEnd. Equal boundaries are refused too, since they would leave the moderate band with no width. I throw ArgumentOutOfRangeException with the name of the offending parameter, so the mistake surfaces where it is made.

I write both checks as a negated conjunction, not as a pair of "less than or equal" tests. Every comparison with NaN is false, so the negated form refuses NaN, while the direct form would let it through and leave a band that no level can match. Checking the first boundary against LoudnessHighEnd, and not against the second boundary, also makes the reported parameter sensible: with 70 and NaN, the first check passes and the second names moderateHighBoundary.

A test should pin down three things. The parameterless constructor must report 55, 55, 75 and 75 from the four properties. A calculator built with 60 and 70 must report 60, 60, 70 and 70, count 60 as low and 70 as moderate, and put 58 in low where the default puts it in moderate. Finally, swapped, equal and NaN boundaries, and a first boundary equal to LoudnessLowStart, must each throw with the expected parameter name.

@@ -2,7 +2,8 @@
  * Computes summary figures from per-epoch sound levels and per-situation minute counts: median,
  * maximum and recent-average levels, a low/moderate/high loudness split whose integer percentages
  * are topped up to 100, an energy-averaged noise level, a listening-effort level, a usage time and
- * a 0 to 1 activity score. Apart from the fixed loudness thresholds the class holds no state, so
+ * a 0 to 1 activity score. Apart from the loudness boundaries, which are chosen at construction
+ * (55 and 75 by default) and never change afterwards, the class holds no state, so
  * its methods can be called in any order. CalculateListeningEffort combines CalculateNoiseLevel
  * and CalculateListeningSituationPercentage, then maps the result with
  * ConvertLeValueToLeLevelEnum. CalculateActivityPattern runs four private steps in sequence and
@@ -28,16 +29,52 @@
         /// </summary>
         private const string LogTag = "Fb4HCalculator";
 
+        // Loudness boundaries used when the creator does not choose any.
+        private const float DefaultLowModerateBoundary = 55.0f;
+        private const float DefaultModerateHighBoundary = 75.0f;
+
+        #endregion
+
+        #region Fields
+
+        // Each boundary is the end of one band and the start of the next.
+        private readonly float _lowModerateBoundary;
+        private readonly float _moderateHighBoundary;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor using the default loudness boundaries
         /// </summary>
         public Fb4HCalculator()
-        {
-
+            : this(DefaultLowModerateBoundary, DefaultModerateHighBoundary)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor with chosen loudness boundaries. They must be in ascending order and lie
+        /// strictly between LoudnessLowStart and LoudnessHighEnd, so that no band is empty.
+        /// </summary>
+        /// <param name="lowModerateBoundary">Highest level that counts as Low</param>
+        /// <param name="moderateHighBoundary">Highest level that counts as Moderate</param>
+        public Fb4HCalculator(float lowModerateBoundary, float moderateHighBoundary)
+        {
+            // The negated form also refuses NaN, for which every comparison is false.
+            if (!(lowModerateBoundary > LoudnessLowStart && lowModerateBoundary < LoudnessHighEnd))
+            {
+                throw new ArgumentOutOfRangeException("lowModerateBoundary", "The boundary must lie between LoudnessLowStart and LoudnessHighEnd.");
+            }
+
+            if (!(moderateHighBoundary > lowModerateBoundary && moderateHighBoundary < LoudnessHighEnd))
+            {
+                throw new ArgumentOutOfRangeException("moderateHighBoundary", "The boundary must lie between lowModerateBoundary and LoudnessHighEnd.");
+            }
+
+            _lowModerateBoundary = lowModerateBoundary;
+            _moderateHighBoundary = moderateHighBoundary;
         }
 
         #endregion
@@ -60,11 +97,11 @@
         /// </summary>
         public float LoudnessLowEnd
         {
-            // Low ends at 55 and Moderate starts at 55. CalculateSoundLevelDistribution tests Low
-            // first with an inclusive upper bound, so a level of exactly 55 counts as Low.
+            // Low ends where Moderate starts. CalculateSoundLevelDistribution tests Low first with
+            // an inclusive upper bound, so a level exactly on the boundary counts as Low.
             get
             {
-                return 55.0f;
+                return _lowModerateBoundary;
             }
         }
 
@@ -75,7 +112,7 @@
         {
             get
             {
-                return 55.0f;
+                return _lowModerateBoundary;
             }
         }
 
@@ -86,7 +123,7 @@
         {
             get
             {
-                return 75.0f;
+                return _moderateHighBoundary;
             }
         }
 
@@ -95,12 +132,12 @@
         /// </summary>
         public float LoudnessHighStart
         {
-            // High starts at 75, where Moderate ends, and 75 itself counts as Moderate.
-            // CalculateSoundLevelDistribution counts every value above 75 as High without
+            // High starts where Moderate ends, and the boundary itself counts as Moderate.
+            // CalculateSoundLevelDistribution counts every value above it as High without
             // comparing it to LoudnessHighEnd.
             get
             {
-                return 75.0f;
+                return _moderateHighBoundary;
             }
         }
 
@@ -236,9 +273,9 @@
             // for each item in the list
             foreach (var spl in allMeanLevels)
             {
-                // Bands are tested in order: 0 to 55 inclusive is low, above 55 up to 75 is
-                // moderate, and above 75 is high. Negative values match no band but still count in
-                // totalEpochs.
+                // Bands are tested in order. With the default boundaries 0 to 55 inclusive is low,
+                // above 55 up to 75 is moderate, and above 75 is high. Negative values match no
+                // band but still count in totalEpochs.
                 if (spl >= LoudnessLowStart && spl <= LoudnessLowEnd)
                 {
                     low++;
